Every run of the host plays a session for every added skin on every body, and it always ends with the library example. When someone is working on one survivor's skin plug-in, the only way to see that survivor's output is to run everything and search the log. Only the first argument, the plug-in folder, is read. Anything after it is silently ignored.

The host should accept an option naming the bodies whose sessions to play. Short names such as "Loader" should be accepted as well as "LoaderBody". A misspelt body or an unknown option should stop the run with a clear message instead of quietly playing nothing. With no option given, the output should stay exactly as it is today.

Today `Main` builds the game and records each body's stock skin count in `stock`. It then loads plug-ins from `args[0]`, or from "build/plugins" when there are no arguments. After printing the skins of every survivor, it walks `BodyCatalog.bodyPrefabs` and plays a session for every skin index from the stock count upward. Nothing narrows that walk, and nothing looks past `args[0]`. A run aimed at one plug-in therefore pays for every other body's sessions, and its own lines are mixed in with theirs.

I want a `--only=` option that takes a comma-separated list of body names. The positional folder argument has to keep working, so I separate the two by prefix. Arguments that start with "--" are options, and the folder is the first argument that does not. For any invocation that works today, a plain folder or no arguments at all, the folder resolves exactly as before. The only argument that changes meaning is a folder path that begins with "--". That is not a realistic plug-in folder, and today it would send the chainloader to a directory that probably does not exist.

A filter that fails silently is worse than no filter, so I make mistakes loud. Any "--" argument other than `--only=` throws an `ArgumentException` that gives the expected form. A `--only=` with no names in it throws too. Treating an empty list as "everything" would contradict what the user asked for. Parsing can happen before `Game.Build()` because it needs nothing from the game. Checking the names cannot, because the set of bodies is known only once `stock` exists. So the check sits right after `stock` is taken and before any plug-in loads. An unknown name then fails fast and lists the real body names, which is more useful than a bare "not found".

For convenience, a name without the "Body" suffix gets it appended, so "Loader" and "LoaderBody" both mean the same prefab. I keep matching case-sensitive. `stock` is built with the default comparer, and allowing case-insensitive names would mean mapping each one back to the real prefab name. That extra step buys little, because the error message already prints the exact spellings. Repeated names, either within one option or across several `--only=` arguments, are collapsed with `Distinct`. That way the echo line does not repeat itself.

For the filter itself I considered a `continue` at the top of the outer `foreach`. That would need braces around a loop body that is currently a bare `for`. Instead I add a `Where` on the prefab sequence, which keeps the loop body untouched. With an empty list the predicate is always true, so ordering and output match today's behaviour. When a filter is active, one "HOST only …" line is printed before the sessions. Someone reading the log can then tell that bodies are missing on purpose.

I deliberately leave two things alone. The "skins" listing still covers every survivor. It is a cheap, one-line-per-survivor check of body against display skins, and it is useful context even when a single body is being debugged. `LibraryExample` also still runs. It is a separate demonstration rather than a body session, and gating it would be a second option that nobody has asked for. The partial session methods, `Find`, `Say`, `Frames` and `Skins` keep their signatures, so the per-survivor files compile and behave as they do now.

Three comments need updating. The file header should mention the option. The comment above `Chainloader.Load` says the folder is "the first argument", which stops being true and must say "first argument that is not an option". The comment on the session loop should note the filter. The new helper gets a summary in the same style as `Frames` and `Find`.

Two examples make the difference concrete. Take `build/plugins --only=Loader,Croco`. At present the folder is "build/plugins", the second argument is ignored, and every body with added skins gets sessions. With the option, the folder is still "build/plugins", the list becomes LoaderBody and CrocoBody, "HOST only LoaderBody, CrocoBody" is printed, and only those two bodies' added skins are played. Take `--only=Lodaer` alone. At present the chainloader is pointed at a folder named "--only=Lodaer". With the option, the folder falls back to "build/plugins", and the run stops after `Game.Build()` with an `ArgumentException` that says no body is called LodaerBody and lists the real body names.

There are a few edge cases. Whitespace around a name, as in "--only=Loader, Croco", is trimmed, and empty pieces from stray commas are skipped. If every piece is empty, the empty-list error fires. A name that already ends in "Body" is left as it is. A body that appears in the filter but has no added skins passes the check and then simply plays no sessions, which is consistent with how such bodies are handled now.

A test should pin down four things. Running with no options, or with only a folder, must produce output identical to today's. `--only=Loader` and `--only=LoaderBody` must produce identical output, containing only "loader" session lines after the skins listing, followed by the library lines and "done". An unknown body and an unknown option must both throw before any plug-in loads. Finally, `--only=` on its own must be rejected rather than treated as "everything".

@@ -1,5 +1,6 @@
 // The host: loads the plug-ins under a folder through the BepInEx stand-in, plays the game's start-up, lists
 // each survivor's skins, then spawns each survivor wearing every skin a plug-in added and plays a short session.
+// "--only=Loader,Croco" limits the sessions to the named bodies; the "Body" suffix may be left off.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,15 +12,22 @@
 {
     static void Main(string[] args)
     {
+        // Arguments starting with "--" are options; the first other argument is the plug-in folder.
+        var folder = args.FirstOrDefault(a => !a.StartsWith("--")) ?? "build/plugins";
+        var only = OnlyBodies(args);
         // The game is built before the stock skin counts are taken.
         Game.Build();
         // stock records each body's skin count before any plug-in loads. Sessions start at that
         // index, so only skins the plug-ins added are played. ToDictionary throws if two prefabs
         // share a name.
         var stock = BodyCatalog.bodyPrefabs.ToDictionary(b => b.name, b => Skins(b).Length);
-        // The folder is the first argument or "build/plugins". R2API's assembly is passed in as
-        // preloaded, so its plug-in types are scanned along with the DLLs.
-        Chainloader.Load(args.Length > 0 ? args[0] : "build/plugins", typeof(R2API.R2API).Assembly);
+        // Names given to --only are checked against the built bodies before any plug-in loads.
+        var unknown = only.Where(n => !stock.ContainsKey(n)).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException("--only names no body called " + string.Join(", ", unknown) + "; bodies are " + string.Join(", ", stock.Keys));
+        // The folder is the first argument that is not an option, or "build/plugins". R2API's
+        // assembly is passed in as preloaded, so its plug-in types are scanned along with the DLLs.
+        Chainloader.Load(folder, typeof(R2API.R2API).Assembly);
         Game.Start();
         foreach (var survivor in SurvivorCatalog.allSurvivorDefs)
         {
@@ -27,7 +35,10 @@
             var display = survivor.displayPrefab.GetComponentInChildren<ModelSkinController>(true);
             Say("skins " + survivor.bodyPrefab.name + " body=[" + Names(Skins(survivor.bodyPrefab)) + "] display=[" + Names(display.skins) + "]");
         }
-        foreach (var prefab in BodyCatalog.bodyPrefabs.ToList())
+        // With --only, sessions are played for the named bodies alone; the skins listing above
+        // still covers every survivor.
+        if (only.Count > 0) Say("only " + string.Join(", ", only));
+        foreach (var prefab in BodyCatalog.bodyPrefabs.ToList().Where(p => only.Count == 0 || only.Contains(p.name)))
             for (int i = stock[prefab.name]; i < Skins(prefab).Length; i++)
             {
                 var skin = Skins(prefab)[i];
@@ -66,6 +77,25 @@
     static partial void SeekerSession(CharacterBody body, int skin);
     static partial void LibraryExample();
 
+    /// <summary>
+    /// OnlyBodies reads every "--only=" option into the body names whose sessions are played.
+    /// Names are comma-separated, trimmed, and get "Body" appended when they lack it, so
+    /// "--only=Loader" and "--only=LoaderBody" agree. No option means every body. Any other "--"
+    /// argument, or an "--only=" that names nothing, throws.
+    /// </summary>
+    static List<string> OnlyBodies(string[] args)
+    {
+        var names = new List<string>();
+        foreach (var arg in args.Where(a => a.StartsWith("--")))
+        {
+            if (!arg.StartsWith("--only="))
+                throw new ArgumentException("unknown option " + arg + "; expected --only=Body[,Body...]");
+            var given = arg.Substring("--only=".Length).Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            if (given.Count == 0) throw new ArgumentException("--only= names no body");
+            names.AddRange(given.Select(n => n.EndsWith("Body") ? n : n + "Body"));
+        }
+        return names.Distinct().ToList();
+    }
     internal static SkinDef[] Skins(GameObject bodyPrefab) => bodyPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins;
     static string Names(IEnumerable<SkinDef> skins) => string.Join(", ", skins.Select(s => Language.GetString(s.nameToken)));
     internal static void Say(string fact) => Console.WriteLine("HOST " + fact);
